The theme arrows on the start screen can leave the towers broken. A second arrow press while the towers are still turning starts another turn on top of the first. Both turns then fight over the pivot and spawn into the side slots, and UIStartScreen is told about a switch more than once.

Likewise, if the start screen is switched off partway through a turn (the step into the room), the pivot stays half-turned. The extra side tower is also left behind for the next time the start screen shows.

Turning should be one turn at a time, and an interrupted turn should leave the towers as they were.

The turning works like this today. RotateThemeLeft and RotateThemeRight each call Instance.StartCoroutine(Instance.RotateCoroutine(...)) with a side slot and the neighbour theme number, taken from ProgressStateController.CurrentThemeNr plus or minus one. The coroutine spawns that theme's tower into the side slot. It then slerps _TowersPivot from its current localRotation towards the inverse of the side slot's localRotation over _RotationTime. At the end it snaps the pivot back to identity, respawns the current slot with the new theme, destroys the side tower and tells UIStartScreen. Nothing records that a turn is running, so nothing stops a second one from starting.

Here is what happens with two quick presses of the right arrow, with theme 2 current and _RotationTime at 0.5. The first coroutine spawns theme 3 in the right slot and starts turning. The second press comes 0.2 seconds later. UIStartScreen.SwitchedRight has not run yet, so CurrentThemeNr is probably still 2 and the second coroutine also targets theme 3. Its RespawnTower destroys the first side tower and spawns a new one. Its startRotation is the half-turned pivot, and the two coroutines now both write the pivot's localRotation every frame. When each one finishes, it respawns the current slot and calls SwitchedRight, so the UI is told twice about one visual switch.

A right press followed by a left press is worse. Both side slots fill, the pivot is pulled two ways, and the last coroutine to finish decides which tower stands in front. The UI has been told both SwitchedRight and SwitchedLeft in whatever order they finished.

The second weakness is interruption. LoadRoom calls Instance.gameObject.SetActive(false), and deactivating the GameObject stops its coroutines. If that happens mid-turn, the lines after the while loop never run. The pivot keeps its partial rotation, the side tower stays in _towers, and UIStartScreen is never told. ProgressStateController later calls RespawnTower on the current slot. That only replaces the current slot's tower, so the leftover rotation and side tower are still there when the start screen comes back. A related case is an arrow press while the start screen is inactive. StartCoroutine on an inactive object logs an error and does nothing, which is harmless but noisy.

The fix has two parts. Only one turn may run at a time, and presses during a turn are ignored rather than queued. A turn that is cut short is undone, not finished. I keep RotateThemeLeft and RotateThemeRight static and void, because UIStartScreen calls them that way. They both go through one private StartRotation(slot, themeNr). That method returns early if a turn is already running or if the behaviour is not isActiveAndEnabled. Otherwise it records the slot, marks a turn as running and starts the coroutine.

I considered storing the Coroutine handle returned by StartCoroutine and using "handle is not null" as the running flag. That breaks in one case. If _RotationTime is zero or negative, the while loop in RotateCoroutine never yields. The whole coroutine then runs inside the StartCoroutine call, including the line that would clear the handle. After that the caller assigns the returned handle and the start screen is locked forever. A plain bool, set to true before StartCoroutine and back to false at the end of the coroutine, has no such ordering problem. To stop a turn I use StopAllCoroutines. This behaviour starts no coroutines other than the rotation, so that is exact, and it needs no handle.

For the interruption I add OnDisable. Deactivating the GameObject already stops coroutines. Setting the behaviour's enabled to false does not, so the explicit StopAllCoroutines is needed for that path. If a turn was running, OnDisable clears the flag and undoes the turn: the pivot goes back to identity and the side tower is destroyed. I deliberately do not finish the turn there. Finishing would mean respawning the current slot with the new theme and calling UIStartScreen.SwitchedLeft or SwitchedRight from inside a disable. That would probably change CurrentThemeNr just as the player steps into the room of the theme that was current before. Undoing leaves CurrentThemeNr, the current tower and the background untouched, which is the state the rest of the program still believes in.

Undoing a turn and finishing one share the same tail: put the pivot back and get rid of the side tower. So that tail becomes a small ClearSideSlot(slot) helper, used by both the coroutine and OnDisable. It null-checks the side slot before destroying it. The coroutine's own Destroy had no such check because it had just spawned the tower. The order at the end of the coroutine moves slightly. Today it is: pivot to identity, respawn current, destroy side. Now the current slot is respawned first, then the helper resets the pivot and destroys the side tower. All of this happens in one frame, so nothing on screen differs.

The flag is cleared before UIStartScreen is told, not after. If SwitchedLeft or SwitchedRight reacts by immediately allowing or triggering another turn, that turn is accepted instead of being dropped by the guard. The current slot's RespawnTower, which ProgressStateController may call at any time, is untouched. It still only rebuilds the current tower and sets the pivot's active state from PlayerTutorial.ShowTowers. It neither reads nor changes the turning flag.

With the change, the same two quick right presses behave differently. The first press starts a turn to theme 3. The second press, at 0.2 seconds, finds the flag set and returns. The turn ends at 0.5 seconds with the pivot at identity, theme 3 in the current slot, the right slot empty and exactly one SwitchedRight. If LoadRoom comes at 0.2 seconds instead, OnDisable resets the pivot to identity and destroys the theme 3 side tower. Theme 2 stays in front and the UI is not told anything. When the start screen shows again, it looks exactly as it did before the press.

The class header comment describes the arrows turning the towers. It gets a sentence saying that turns run one at a time, that presses during a turn are ignored, and that a turn cut short by switching the start screen off is undone. The LoadRoom comment still holds as written. A test should pin down four things. A second RotateThemeRight during a turn yields one SwitchedRight and leaves both side slots empty afterwards. Deactivating the start screen mid-turn leaves the pivot at identity and the side slot null. A rotation with _RotationTime of zero finishes and still allows the next press. A press while the start screen is inactive does nothing and logs nothing.

@@ -2,8 +2,10 @@
  * The start screen's 3D part: the current theme's tower (ThemeScriptable.TowerPrefab), whose
  * TowerRoomButtons show which of its levels are locked, before that theme's background. The theme
  * arrows turn the towers: the neighbour theme's tower is spawned in the side slot, the pivot turns
- * that slot to the front, and then UIStartScreen is told. The towers show once the ShowTowers
- * tutorial is done. LoadRoom is the step from the start screen into the World's room.
+ * that slot to the front, and then UIStartScreen is told. Only one turn runs at a time: arrow
+ * presses during a turn are ignored, and a turn cut short by switching the start screen off is
+ * undone. The towers show once the ShowTowers tutorial is done. LoadRoom is the step from the
+ * start screen into the World's room.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +31,13 @@
 
     private GameObject[] _towers = new GameObject[3];
 
+    /// <summary>
+    /// Whether the pivot is turning a side slot to the front, and which side slot. A bool and not
+    /// the Coroutine handle: with no rotation time the turn ends inside StartCoroutine itself.
+    /// </summary>
+    private bool _rotating = false;
+    private TowerSlot _rotatingSlot = TowerSlot.current;
+
     private void Awake()
     {
         if (Instance == null)
@@ -44,6 +53,18 @@
     private void Start()
     {
         RespawnTower(ProgressStateController.CurrentThemeNr, TowerSlot.current);
+    }
+
+    private void OnDisable()
+    {
+        // Switching the start screen off (LoadRoom) stops a running turn halfway; the turn is undone
+        // so the pivot is not left turned and the side tower not left spawned for the next time.
+        if (_rotating)
+        {
+            StopAllCoroutines();
+            _rotating = false;
+            ClearSideSlot(_rotatingSlot);
+        }
     }
 
     public void RespawnTower(int themeNr, TowerSlot slot)
@@ -74,12 +95,29 @@
 
     public static void RotateThemeLeft()
     {
-        Instance.StartCoroutine(Instance.RotateCoroutine(TowerSlot.left, ProgressStateController.CurrentThemeNr - 1));
+        Instance.StartRotation(TowerSlot.left, ProgressStateController.CurrentThemeNr - 1);
     }
 
     public static void RotateThemeRight()
     {
-        Instance.StartCoroutine(Instance.RotateCoroutine(TowerSlot.right, ProgressStateController.CurrentThemeNr + 1));
+        Instance.StartRotation(TowerSlot.right, ProgressStateController.CurrentThemeNr + 1);
+    }
+
+    /// <summary>
+    /// Starts a turn unless one is already running or the start screen is switched off. A second
+    /// turn on top of a running one would start from the half-turned pivot, fight it over the
+    /// pivot's rotation and tell UIStartScreen about a second switch.
+    /// </summary>
+    private void StartRotation(TowerSlot slot, int themeNr)
+    {
+        if (_rotating || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        _rotating = true;
+        _rotatingSlot = slot;
+        StartCoroutine(RotateCoroutine(slot, themeNr));
     }
 
     private IEnumerator RotateCoroutine(TowerSlot slot, int themeNr)
@@ -98,11 +136,9 @@
             _TowersPivot.localRotation = Quaternion.Slerp(startRotation, targetRotation, time / _RotationTime);
         }
 
-        _TowersPivot.localRotation = Quaternion.identity;
-
         RespawnTower(themeNr, TowerSlot.current);
-        Destroy(_towers[(int)slot]);
-        _towers[(int)slot] = null;
+        ClearSideSlot(slot);
+        _rotating = false;
 
         if (slot == TowerSlot.left)
         {
@@ -111,6 +147,20 @@
         else
         {
             UIStartScreen.SwitchedRight();
+        }
+    }
+
+    /// <summary>
+    /// Turns the pivot back to the front and removes the tower spawned in a side slot for a turn.
+    /// </summary>
+    private void ClearSideSlot(TowerSlot slot)
+    {
+        _TowersPivot.localRotation = Quaternion.identity;
+
+        if (_towers[(int)slot] != null)
+        {
+            Destroy(_towers[(int)slot]);
+            _towers[(int)slot] = null;
         }
     }
 
